When a device's TCP stream option cannot be parsed, FromBinary just returns false. A wrong type byte, truncated data and an unexpected exception all look the same, and nothing records which device sent the data or what it contained. An option that announces port 0 is accepted equally silently, although nobody can connect to it. We want a warning in the standard .NET trace output for each of these cases, giving the device, the reason and the received bytes, so that discovery problems can be diagnosed in the field. Parse results must stay exactly as they are.

FromBinary has two ways to fail, and both end in a bare false. If the first byte is not DeviceOptionTypes.TCP_stream, it returns false at once. If anything throws while the bytes are read, an untyped catch swallows the exception and also returns false. The exception is not even given a name, so its type and message are lost at the only point where they are known.

The option parser in Eth_DeviceInfoOptionGet compares the result with false, so one bit is all that reaches it. Somebody looking at a device that does not show its TCP stream cannot tell firmware that sends a short option from a type mix-up or from a fault in our own reading code. This method holds all the facts needed to tell them apart: the bytes, the position reached, the exception, and the Name and Guid set on the object.

A third case is not a failure at all. An option whose port bytes are zero passes every check and yields true, and EthTCP_APIpacketInterface copies info.Port into APIdev.TargetPort. The trouble then probably surfaces much later, as a connection error far from its cause. I want a warning here, but I do not want to reject the option: that would change what callers get, and a device may announce port 0 while its server is switched off.

The obvious alternative is to keep the reason on the object, as a public error text next to Port and ReservedFlag. I decide against it. The class is marked Serializable, so another instance field would become part of its serialized form, and every caller would have to remember to read it. System.Diagnostics.Trace needs no new state and no new dependency, and the application can route it wherever it likes. The two limits I need are constants, which are not instance data either.

To say where reading stopped, I keep a local string called part, declared outside the try so the catch can use it. It starts as "type" and moves to "port", "close timeout" and "reserved flag" just before each read. Checking the length up front would be shorter, but it would alter a detail: today a truncated option can leave Port and ServerCloseTimeout already assigned when false comes back. Keeping the reads in their present order leaves that alone, and it also covers exceptions that have nothing to do with length.

Take a list of seven bytes with the right type byte. Under the present lines the port and the timeout are read, optionData[7] throws ArgumentOutOfRangeException, and the caller sees false with no trace of why. Under the new lines the caller still sees false, and the warning says the option was rejected while reading the reserved flag, names that exception type, states that 7 bytes were received where a full option has 8, and prints those seven bytes in hex. For even shorter data the part named depends on the GetUint16 and GetUint32 helpers, which probably throw when the list runs out.

Now take eight bytes with the right type byte, zeros in bytes 1 and 2, and anything after that. Today the result is true and Port is 0, without a word. Afterwards the result is still true and Port is still 0, but a warning says the option was accepted with port 0. I place that check after the reserved flag has been read, so that the word accepted is true when it is written. An option that is both truncated and has a zero port produces only the rejection.

Diagnostics must not influence the outcome, and here they easily could. The port check sits inside the try, so a trace listener that throws would land in the catch and turn a true into a false. A throwing listener in the catch itself would be worse, since FromBinary lets no exception out today. The helper that writes the warning therefore has its own try and swallows everything, in the same bare catch style this method already uses.

The helper also has to survive odd input. A null list fails on the first index access and an empty one does too, so both reach the catch with part still at "type". The text has to cope with that, and with a null Guid, so null is printed as "none" and an empty list as "empty". Bytes are capped at 32 per dump, with trailing dots when something is cut off, so an oversized option cannot fill the log. The message goes to TraceWarning as one finished string, not as a format, so braces in a device name do no harm.

Ordinary successful parses stay quiet. Discovery answers probably arrive repeatedly, and an information line for each would bury the warnings. A misbehaving device will repeat its warning as often as its option is parsed, which I accept, because suppressing repeats would need state shared between instances. It still has to be checked that the build defines TRACE, as the usual project defaults do; without it the calls compile away.

A test can attach a listener to Trace.Listeners and call FromBinary directly. It should pin down one warning and false for a wrong type byte, for seven bytes, and for an empty and a null list. It should expect one warning and true for port 0, and no warning and true for a complete option with a nonzero port. A last case worth having uses a listener that throws, and asserts that the port 0 option still returns true and the truncated one still returns false. I would match on the part name and the hex bytes, not the exception message, which varies with runtime and language.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace CommunicationLibrary.Communication.Interface.Ethernet.UDP.LowLevel
@@ -12,6 +13,12 @@
     [Serializable]
     public class Eth_DeviceInfoTCP : Eth_DeviceInfoBase
     {
+        // Bytes in a complete option, from the type byte to the reserved flag.
+        private const int FullOptionLength = 8;
+
+        // Longest run of bytes that a trace message shows.
+        private const int TracedBytesMax = 32;
+
         public UInt16 Port;
 
         public UInt32 ServerCloseTimeout = 0;
@@ -31,27 +38,44 @@
 
         /// <summary>
         /// Option layout: byte 0 type, bytes 1-2 port, 3-6 close timeout, 7 reserved flag. Returns
-        /// false on a wrong type byte or on data shorter than 8 bytes.
+        /// false on a wrong type byte or on data shorter than 8 bytes. Every rejection, and an
+        /// accepted port of 0, is written to the trace as a warning.
         /// </summary>
         public bool FromBinary(List<byte> optionData)
         {
+            // The part being read, so that the catch block can tell where reading stopped.
+            string part = "type";
+
             try
             {
-                if (optionData[0] != (byte)DeviceOptionTypes.TCP_stream) return false;
+                if (optionData[0] != (byte)DeviceOptionTypes.TCP_stream)
+                {
+                    TraceOption("rejected, type byte is " + optionData[0] + " instead of "
+                        + (byte)DeviceOptionTypes.TCP_stream, optionData);
+                    return false;
+                }
 
+                part = "port";
                 Port = Utils.Variables.GetVariable.GetUint16(optionData, 1);
+                part = "close timeout";
                 ServerCloseTimeout = Utils.Variables.GetVariable.GetUint32(optionData, 3);
 
                 // A timeout of 0 means the device sets none, so the flag is cleared.
                 if (ServerCloseTimeout == 0) ServerCloseTimeoutUse = false;
                 else ServerCloseTimeoutUse = true;
 
+                part = "reserved flag";
                 ReservedFlag = optionData[7];
+
+                // Still a valid option for the caller, but nobody can connect to port 0.
+                if (Port == 0) TraceOption("accepted with port 0", optionData);
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceOption("rejected while reading the " + part + ", "
+                    + ex.GetType().Name + ": " + ex.Message, optionData);
                 return false;
             }
         }
@@ -94,5 +118,38 @@
             hashCode = hashCode * -1521134295 + Port.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Writes a warning with the device and the received bytes to the trace. Never throws, so
+        /// that a failing trace listener cannot change the result of FromBinary.
+        /// </summary>
+        private void TraceOption(string message, List<byte> optionData)
+        {
+            try
+            {
+                int received = optionData == null ? 0 : optionData.Count;
+
+                Trace.TraceWarning("TCP stream option of device '" + Name
+                    + "' (GUID " + DescribeBytes(this.Guid) + ") " + message
+                    + "; " + received + " bytes received, a full option has "
+                    + FullOptionLength + ": " + DescribeBytes(optionData));
+            }
+            catch
+            {
+                // Diagnostics only, the parse result stands.
+            }
+        }
+
+        private static string DescribeBytes(IList<byte> bytes)
+        {
+            if (bytes == null) return "none";
+            if (bytes.Count == 0) return "empty";
+
+            var shown = new byte[Math.Min(bytes.Count, TracedBytesMax)];
+            for (int i = 0; i < shown.Length; i++) shown[i] = bytes[i];
+
+            string text = BitConverter.ToString(shown);
+            return shown.Length < bytes.Count ? text + "..." : text;
+        }
     }
 }
